The desktop apps panel lets a validation and an install run against the robot at the same time. Validate can be called while an install is still running, and its task then clears the messages in the middle of the install. After an install the panel never rechecks the robot, so it goes on showing the state from before the install. The panel should run one operation at a time, ignore requests that come in while one is running, report progress during an install, rescan the robot once the install finishes, and give a clear error when the apps service is missing.

Today the panel has two entry points that start background work. StartInstall hides both buttons and calls StartDownloadAndInstallPALDesktopApps on a thread-pool task. In its finally block it turns both buttons back on. Validate fetches the same service, and its own task calls ScanInstallations when the validation is not quick, sleeps for 500 ms, calls CheckCompatibility and then clears StatusMessage and ErrorMessage. The two paths share no state that would keep them from overlapping. Nothing stops Validate from starting while an install task is still running.

The collision is easy to reach. The center creates this model and very likely calls Validate(true) or Validate(false) on its own, for example when the connection changes, and it does not know whether the user has just pressed Install. Say Validate(false) arrives while an install is downloading. A second task starts. It runs ScanInstallations against a robot that is halfway through an install, and when it finishes it sets StatusMessage and ErrorMessage to null. If the install then fails, its catch writes the error. If the install had already written an error, the validation task wipes it. The panel shows whichever task finished last.

The second gap shows up after a successful install. The finally block restores the buttons and stops there. Nothing rescans the installations, so compatibility is not checked against what is now on the robot. For example, an install that succeeds leaves StatusMessage exactly as it was before the click and ErrorMessage cleared: ErrorMessage is null and StatusMessage is whatever the last validation left. The user gets no sign that anything changed. During the install StatusMessage is not touched at all, so a long download looks like an idle panel with two hidden buttons.

The third point is small but it belongs to the same flow. Validate checks whether the cast of the apps service produced null and reports "No IPalPlusAppsLauncherService". StartInstall does not check this. When the service is missing, the task throws a NullReferenceException, and its generic message ends up in ErrorMessage. The two entry points should fail the same way.

I want a single busy state for the panel. A private _busy flag will be guarded by a lock object, because the flag is set on the caller's thread and cleared from a task. TryBeginOperation sets the flag and returns false if it was already set. EndOperation clears it. Both raise a change notification for a new read-only IsBusy property and re-query the install command. I looked at reusing ShowInstallButton and ShowValidateButton as the guard, since they are already switched off during an install. They are display properties, though. They are written from several places, and reading them back from another thread to decide whether to start work would be a race in its own right. A dedicated flag under a lock is the only honest test-and-set here.

The command's CanExecute becomes _showInstallButton && !IsBusy. Install therefore stays disabled for the whole of a validation, not only during an install. This matters because Validate does not touch ShowInstallButton. Without the busy term in CanExecute, the button would stay clickable while a scan runs. Every busy change posts RaiseCanExecuteChanged through Center.BeginInvoke, the same way the ShowInstallButton setter already does. I am moving that posting into a private RaiseInstallCanExecuteChanged helper. It keeps the null check for a callback that runs after Dispose, and the setter, the busy helpers and the validation all call it. The comment that explained why the call is posted through the center moves with it.

StartInstall fetches the service first and returns with the same "No IPalPlusAppsLauncherService" message that Validate uses. Only then does it try to begin the operation. If the panel is already busy, it returns without touching any property, so an install already running keeps its messages. Otherwise it hides both buttons as before, clears ErrorMessage and sets StatusMessage to "Installing desktop apps...". The literal follows the file's existing use of plain strings such as "Not connected!", because I cannot invent a new resource key. After StartDownloadAndInstallPALDesktopApps returns, the task calls a shared CheckApps(apps, false) on the same thread. An install changes what is installed, so a quick check against the old scan would be wrong. The full rescan is required.

CheckApps is the body of the current validation task, moved unchanged. It sets the ValidateApps status, runs ScanInstallations(false) unless the check is quick, sleeps 500 ms, calls CheckCompatibility(out required) exactly as today, re-queries the command and clears both messages. Validate and the post-install step then share one definition of what a check is, and the comments about quick validation and the dispatcher re-query stay next to the code they describe.

In the install task's catch I now also clear StatusMessage before writing the error. Otherwise a failure would leave "Installing desktop apps..." next to the exception message. The finally block turns the buttons back on and then calls EndOperation. While ShowInstallButton becomes true the command stays disabled, because the panel is still busy. The re-query posted by EndOperation is the one that enables it. Because the flag is cleared last, the command cannot be re-enabled too early.

Validate keeps its connection check and its null check. It then tries to begin the operation. When the panel is busy, the request is skipped without changing anything. A running install already ends with a full rescan, so nothing is lost in that case. If the running operation is a quick validation and a full one is requested, the rescan is skipped. The user can press Validate again once the button comes back, and I accept that. While a validation runs, the validate button is hidden as well. It would be misleading to offer a button whose click is ignored. The finally shows it again and ends the operation. In Validate's catch, StatusMessage is left alone, just as today, so that existing behaviour stays.

The file header describes _showInstallButton as the only source of CanExecute, so it has to be rewritten. It should now say that only one operation runs at a time, that late requests are ignored, that an install ends with a full rescan, and that the busy state also re-queries the command. The constructor comment needs the same correction. The claim that Dispose nulls the command and that queued callbacks check for null stays true, because the helper keeps that check.

Callers are unaffected in shape. The center still constructs the model with itself and later disposes it. The template selector only checks the type. InstallCommand keeps its name and type. The visible differences are the new IsBusy property, the install status text, the missing-service message from StartInstall, the hidden validate button during validation, and calls made while busy now being ignored. These are exactly what the task asks for.

Another example shows the change. Suppose the panel is idle and connected. A call to Validate(true) sets busy, hides the validate button, runs CheckCompatibility and ends with both messages null and the button back. If StartInstall arrives in the middle, it sees busy and returns. Today it would start a parallel install whose task could race the check. If the service is missing and Install is clicked, today ErrorMessage gets the null reference text. With the change it reads "No IPalPlusAppsLauncherService" and the buttons are never hidden.

A test should pin down a few things. With a service stub whose install blocks, a Validate call made during the install must not reach ScanInstallations or CheckCompatibility before the install returns. After a successful install, exactly one ScanInstallations(false) must follow. IsBusy must be true for the whole task and false afterwards. InstallCommand.CanExecute must be false while busy even when ShowInstallButton is true. A throwing install must leave StatusMessage null and ErrorMessage holding the exception message.

@@ -2,8 +2,10 @@
  * Drives the information-center panel that checks desktop app compatibility on the connected robot
  * and lets the user install the apps. Validate and StartInstall both fetch the apps launcher
  * service from the driver, run the slow work on a thread-pool task and report back through
- * ErrorMessage and StatusMessage. The _showInstallButton flag is the CanExecute source of
- * InstallCommand, so each change of ShowInstallButton also re-queries the command on the center's
+ * ErrorMessage and StatusMessage. Only one of them runs at a time: a request made while the other
+ * is still running is ignored, and an install ends with a full rescan and compatibility check.
+ * InstallCommand can execute while _showInstallButton is set and no operation runs, so each change
+ * of ShowInstallButton or of the busy state also re-queries the command on the center's
  * dispatcher. Dispose nulls the command, and the queued callbacks check for that before using it.
  */
 using System;
@@ -24,16 +26,34 @@
 
         private bool _showInstallButton;
 
+        // Guards _busy so that a validation and an install never run on the robot at the same time.
+        private readonly object _operationLock = new object();
+        private bool _busy;
+
         public DelegateCommand InstallCommand { get; private set; }
 
         internal DesktopAppsActionCenterPanelModel(RobotInformationCenter center)
             : base(center)
         {
             Title = ControlsResources.PalPlusAppsService_CheckCompatibility_Title;
-            // The CanExecute lambda reads the field, so the command is enabled only while
-            // ShowInstallButton is true, and bound buttons see a change only after
-            // RaiseCanExecuteChanged.
-            InstallCommand = new DelegateCommand(StartInstall, () => _showInstallButton);
+            // The CanExecute lambda reads the field and the busy state, so the command is enabled
+            // only while ShowInstallButton is true and no operation runs, and bound buttons see a
+            // change only after RaiseCanExecuteChanged.
+            InstallCommand = new DelegateCommand(StartInstall, () => _showInstallButton && !IsBusy);
+        }
+
+        /// <summary>
+        /// True while a validation or an installation task is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_operationLock)
+                {
+                    return _busy;
+                }
+            }
         }
 
         public bool ShowInstallButton
@@ -43,15 +63,43 @@
             {
                 _showInstallButton = value;
                 OnPropertyChanged(() => ShowInstallButton);
-                // Posted through the center so RaiseCanExecuteChanged runs on the dispatcher
-                // thread even when the setter is called from the install task; the null check
-                // covers a callback that runs after Dispose.
-                Center.BeginInvoke(() =>
-                {
-                    if (InstallCommand != null)
-                        InstallCommand.RaiseCanExecuteChanged();
-                });
-            }
+                RaiseInstallCanExecuteChanged();
+            }
+        }
+
+        private bool TryBeginOperation()
+        {
+            lock (_operationLock)
+            {
+                if (_busy)
+                    return false;
+                _busy = true;
+            }
+            OnPropertyChanged(() => IsBusy);
+            RaiseInstallCanExecuteChanged();
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            lock (_operationLock)
+            {
+                _busy = false;
+            }
+            OnPropertyChanged(() => IsBusy);
+            RaiseInstallCanExecuteChanged();
+        }
+
+        private void RaiseInstallCanExecuteChanged()
+        {
+            // Posted through the center so RaiseCanExecuteChanged runs on the dispatcher
+            // thread even when called from a task; the null check covers a callback that
+            // runs after Dispose.
+            Center.BeginInvoke(() =>
+            {
+                if (InstallCommand != null)
+                    InstallCommand.RaiseCanExecuteChanged();
+            });
         }
 
         public void StartInstall()
@@ -61,26 +109,41 @@
                 ErrorMessage = "Not connected!";
                 return;
             }
+            var apps = (PalPlusAppsService)Driver.Services.GetService<IPalPlusAppsLauncherService>();
+            if (apps == null)
+            {
+                ErrorMessage = "No IPalPlusAppsLauncherService";
+                return;
+            }
+            // A click while a validation or another install runs is ignored instead of starting
+            // an overlapping install.
+            if (!TryBeginOperation())
+                return;
             // Both buttons are hidden while the install runs and turned back on in the finally
             // block, whether the install succeeds or throws.
             ShowInstallButton = false;
             ShowValidateButton = false;
-            var apps = (PalPlusAppsService)Driver.Services.GetService<IPalPlusAppsLauncherService>();
             ErrorMessage = null;
+            StatusMessage = "Installing desktop apps...";
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     apps.StartDownloadAndInstallPALDesktopApps();
+                    // The install changes what is on the robot, so the installations are rescanned
+                    // and compatibility rechecked before the panel reports the new state.
+                    CheckApps(apps, false);
                 }
                 catch (Exception ex)
                 {
+                    StatusMessage = null;
                     ErrorMessage = ex.Message;
                 }
                 finally
                 {
                     ShowValidateButton = true;
                     ShowInstallButton = true;
+                    EndOperation();
                 }
             });
         }
@@ -102,37 +165,46 @@
                 ErrorMessage = "No IPalPlusAppsLauncherService";
                 return;
             }
+            // A validation requested while another validation or an install is running is
+            // skipped; the validate button is hidden while a validation runs.
+            if (!TryBeginOperation())
+                return;
+            ShowValidateButton = false;
             StatusMessage = ControlsResources.RobotInformationCenter_ValidateApps;
             ErrorMessage = null;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    StatusMessage = ControlsResources.RobotInformationCenter_ValidateApps;
-                    // A quick validation skips the installation rescan and only rechecks
-                    // compatibility against the existing scan.
-                    if (!quickValidate)
-                        apps.ScanInstallations(false);
-                    System.Threading.Thread.Sleep(500);
-                    string required;
-                    apps.CheckCompatibility(out required);
-                    
-                    // The command is re-queried on the dispatcher thread after the check.
-                    Center.BeginInvoke(() =>
-                    {
-                        if (InstallCommand != null)
-                        {
-                            InstallCommand.RaiseCanExecuteChanged();
-                        }
-                    });
-                    StatusMessage = null;
-                    ErrorMessage = null;
+                    CheckApps(apps, quickValidate);
                 }
                 catch (Exception ex)
                 {
                     ErrorMessage = ex.Message;
                 }
+                finally
+                {
+                    ShowValidateButton = true;
+                    EndOperation();
+                }
             });
+        }
+
+        private void CheckApps(PalPlusAppsService apps, bool quickValidate)
+        {
+            StatusMessage = ControlsResources.RobotInformationCenter_ValidateApps;
+            // A quick validation skips the installation rescan and only rechecks
+            // compatibility against the existing scan.
+            if (!quickValidate)
+                apps.ScanInstallations(false);
+            System.Threading.Thread.Sleep(500);
+            string required;
+            apps.CheckCompatibility(out required);
+
+            // The command is re-queried on the dispatcher thread after the check.
+            RaiseInstallCanExecuteChanged();
+            StatusMessage = null;
+            ErrorMessage = null;
         }
 
         /// <summary>
